The interface text covers only one end-of-countdown behaviour: the timer flashes when the time is up. A presenter gets no warning as the end approaches, and nothing shows how far a talk has run over. The timer is about to gain three options: a warning colour for the last minutes, counting on as overtime with a minus sign, and an optional "time is up" message. The vMix, FENVONEX Titler and H2R sections also need a switch for sending the overtime. All the labels, tooltips, examples and error texts for these options need English, Hungarian and German wording, with the same placeholders and line breaks in every language.

The table is a flat array of three-slot tuples, one row per English text. Each row holds its Hungarian and German partners. The only reader I know of deconstructs each row into en, hu and de and probably builds the lookup from the English slot. So the English text is effectively the key, and anything the interface asks for without a row probably falls back to its English wording, untranslated. Any new option on the timer therefore needs rows added here before it can appear correctly in Hungarian or German.

For the end of a countdown, the table has only "Flashes when the time is up" and its tooltip, "The timer flashes on the second display when the countdown ends". The timer has no wording for a warning phase before the end or for overtime after it. The same is true of the three output sections. Each has only an "Only minutes and seconds" style switch ("Send only mm:ss to vMix", "Send only mm:ss to FENVONEX Titler", "Send only mm:ss to H2R"). None of them can describe sending the overtime.

The feature I am preparing text for has three parts. First, a warning phase: from a configurable remaining time, the timer switches to a warning colour and can optionally flash. Second, overtime: after zero, the timer keeps counting up with a minus sign, in its own colour. Third, an optional message in the message bar when the time is up. Each output tool gets a switch to send that overtime instead of a frozen 00:00:00. These pieces all belong to one area, the countdown's end, so I keep their settings rows together in the settings block right after the existing flashing rows. A reader of the table then finds all end-of-countdown settings texts in one place.

The rows must follow the table's documented rules. All three slots carry the same placeholders and the same \n breaks, so one format call works whichever language is chosen. I add "Overtime: {0}", "Overtime since {0}" and "Warning: the remaining time is below {0}", each with {0} in every column. Take "Overtime: {0}" formatted with "00:01:30". Today there is no row, so it probably falls back to the English text, "Overtime: 00:01:30", in every language. With the new row it gives "Túlidő: 00:01:30" in Hungarian and "Überzeit: 00:01:30" in German. The long tooltip for the warning time reuses the exact scroll hint layout of "Countdown start value" and "Target time of day". It has a first line, then "\nScroll: ±1 second | Ctrl+Scroll: ±1 minute | Shift+Scroll: ±1 hour", and the Hungarian and German columns use the matching Görgetés/Scrollen wording those rows already use. The hint stays consistent across all three time fields.

For the main window, I add the overtime and warning status texts next to the timer tooltips. They go after the "Countdown start value" row, which is the countdown's own area. The status for the "Countdown to" mode goes after the "Target time of day" row, because there the end is a time of day rather than a zero. The two modes need different wording. "The countdown has ended" reads oddly for a target clock time, so "The target time of day has passed, the timer counts the overtime" gets its own row.

The warning time is a new time field, so it needs validation texts in the same style as the existing ones. The block that holds "Incorrect time format in Timer." and "Incorrect time format in Countdown to." gets a matching "Incorrect time format in Warning time.". It also gets a general "The specified warning time is invalid. Use: 00:00:00", shaped like the existing timer format error, and a rule that the warning time must be shorter than the countdown start value. Without that rule, a warning time longer than the countdown would put the timer in warning from its very first second.

In the settings block, I follow the pattern each coloured element already uses: a short label, a tooltip, and a "Select the ..." colour picker tooltip. That pattern is visible in "Color", "Font color of the timer" and "Select the font color of the timer". The warning colour and the overtime colour each get the same three-part set. Overtime also gets an example row, because a minus sign on a timer is easy to misread. With a start value of 00:05:00, one minute after the end the timer shows -00:01:00. The example uses colons only, so it needs no decimal separator and reads the same in every language. That matters because the class comment warns that numbers inside text follow each language's own style, as in 1.7% versus 1,7%.

For the message on time-up, I add a label, a tooltip ending in "Enter: apply" like the other text boxes that apply on Enter, and a default text, "Time is up". The Hungarian column follows the table's existing convention, "Lejárt az idő", matching the tone of "Villog, ha lejárt az idő".

In the output sections, one label, "Send overtime", is shared by all three tools, in the same way "Only minutes and seconds" is used as a single label. I define it once, in the vMix section, because a second row with the same English text would probably either overwrite the first or break building the lookup. Each tool then gets its own tooltip naming the tool: vMix, FENVONEX Titler, H2R Graphics. This mirrors how "Send only mm:ss to ..." is already per tool. The tooltips also say what happens without the switch: 00:00:00 is sent after the end. That tells an operator what the graphic will show if they leave the switch off.

I considered a fourth column or a separate table for the countdown-end texts and rejected both. The tuple shape is fixed by the reader's three-way deconstruction, and a second table would need its own loading code. The only change that fits the file's job is to add rows to the one array. Nothing existing is reworded. Every current English key stays byte for byte, so every lookup that works today keeps its result.

For the Hungarian and German wording, I reuse the terms the table already establishes. Hungarian uses "időzítő", "második kijelző", "betűszín" and "üzenetsáv". German uses "Bildschirm" for the second display, "Schriftfarbe", "Nachrichtenleiste" and "Umschalt" for Shift. I use "Überzeit" and "túlidő" for overtime, and "Warnzeit" and "figyelmeztetési idő" for the warning time. The German error for the new field quotes the field name in single quotes, like "Ungültiges Zeitformat in 'Countdown bis'.".

Edge cases are in the content itself. The English keys must stay unique across the whole array. None of the new English strings repeats an existing one: "Warning color" is distinct from "Color", and "Flashes during the warning" from "Flashes when the time is up". Placeholder sets must match per row, so {0} appears once in each slot of the three formatted rows. Line breaks must match too, so the two tooltips with \n have exactly one break in every column.

A test over the table should pin down these invariants for every row, new ones included. Each slot must be non-empty. The set of {n} placeholders must be equal across the three slots, and so must the count of \n. English keys must not repeat. A focused check could also format "Overtime: {0}" and "Warning: the remaining time is below {0}" with a sample time in each language. The value should appear in the result, and Hungarian and German should differ from English, showing the rows were actually picked up.

@@ -76,6 +76,15 @@
             "A visszaszámlálás kezdőértéke\nGörgetés: ±1 másodperc | Ctrl+görgetés: ±1 perc | Shift+görgetés: ±1 óra",
             "Startwert des Countdowns\nScrollen: ±1 Sekunde | Strg+Scrollen: ±1 Minute | Umschalt+Scrollen: ±1 Stunde"),
 
+        ("Overtime", "Túlidő", "Überzeit"),
+        ("Overtime: {0}", "Túlidő: {0}", "Überzeit: {0}"),
+        ("The countdown has ended, the timer counts the overtime",
+            "A visszaszámlálás véget ért, az időzítő a túlidőt számolja",
+            "Der Countdown ist abgelaufen, der Timer zählt die Überzeit"),
+        ("Warning: the remaining time is below {0}",
+            "Figyelmeztetés: a hátralévő idő kevesebb, mint {0}",
+            "Warnung: die Restzeit liegt unter {0}"),
+
         ("Stopwatch", "Stopper", "Stoppuhr"),
         ("Count up from 00:00:00", "Számlálás felfelé 00:00:00-tól", "Hochzählen ab 00:00:00"),
 
@@ -91,6 +100,10 @@
         ("Target time of day\nScroll: ±1 second | Ctrl+Scroll: ±1 minute | Shift+Scroll: ±1 hour",
             "A cél napi időpont\nGörgetés: ±1 másodperc | Ctrl+görgetés: ±1 perc | Shift+görgetés: ±1 óra",
             "Ziel-Uhrzeit\nScrollen: ±1 Sekunde | Strg+Scrollen: ±1 Minute | Umschalt+Scrollen: ±1 Stunde"),
+        ("The target time of day has passed, the timer counts the overtime",
+            "A cél napi időpont elmúlt, az időzítő a túlidőt számolja",
+            "Die Ziel-Uhrzeit ist überschritten, der Timer zählt die Überzeit"),
+        ("Overtime since {0}", "Túlidő {0} óta", "Überzeit seit {0}"),
 
         ("Exact time", "Pontos idő", "Aktuelle Zeit"),
         ("Show the current time of day", "Az aktuális napi idő megjelenítése", "Die aktuelle Uhrzeit anzeigen"),
@@ -158,6 +171,13 @@
             "Das Feld 'Countdown bis' enthält ein ungültiges Zeitformat. Verwenden Sie: hh:mm:ss."),
         ("Incorrect time format in Timer.", "Hibás időformátum az Időzítő mezőben.", "Ungültiges Zeitformat im Timer."),
         ("Incorrect time format in Countdown to.", "Hibás időformátum az Időpontig mezőben.", "Ungültiges Zeitformat in 'Countdown bis'."),
+        ("Incorrect time format in Warning time.", "Hibás időformátum a Figyelmeztetési idő mezőben.", "Ungültiges Zeitformat in 'Warnzeit'."),
+        ("The specified warning time is invalid. Use: 00:00:00",
+            "A megadott figyelmeztetési idő hibás. Használd: 00:00:00",
+            "Die angegebene Warnzeit ist ungültig. Verwenden Sie: 00:00:00"),
+        ("The warning time must be shorter than the countdown start value.",
+            "A figyelmeztetési időnek rövidebbnek kell lennie a visszaszámlálás kezdőértékénél.",
+            "Die Warnzeit muss kürzer sein als der Startwert des Countdowns."),
 
         ("Drag with the mouse or use the arrow keys (Shift: faster) to move the timer",
             "Az időzítő mozgatása egérrel húzva vagy a nyílbillentyűkkel (Shift: gyorsabban)",
@@ -203,6 +223,46 @@
 
         ("Flashes when the time is up", "Villog, ha lejárt az idő", "Blinkt, wenn die Zeit abgelaufen ist"),
         ("The timer flashes on the second display when the countdown ends", "Az időzítő villog a második kijelzőn, amikor a visszaszámlálás véget ér", "Der Timer blinkt auf dem zweiten Bildschirm, wenn der Countdown endet"),
+
+        ("Warning before the end", "Figyelmeztetés a vége előtt", "Warnung vor dem Ende"),
+        ("Change the color of the timer when the remaining time is short",
+            "Az időzítő színének váltása, ha kevés idő van hátra",
+            "Die Farbe des Timers ändern, wenn die Restzeit knapp wird"),
+        ("Enable the warning before the end of the countdown",
+            "A visszaszámlálás vége előtti figyelmeztetés bekapcsolása",
+            "Die Warnung vor dem Ende des Countdowns aktivieren"),
+        ("Warning time", "Figyelmeztetési idő", "Warnzeit"),
+        ("Remaining time at which the warning starts\nScroll: ±1 second | Ctrl+Scroll: ±1 minute | Shift+Scroll: ±1 hour",
+            "A hátralévő idő, amikor a figyelmeztetés indul\nGörgetés: ±1 másodperc | Ctrl+görgetés: ±1 perc | Shift+görgetés: ±1 óra",
+            "Restzeit, ab der die Warnung beginnt\nScrollen: ±1 Sekunde | Strg+Scrollen: ±1 Minute | Umschalt+Scrollen: ±1 Stunde"),
+        ("Warning color", "Figyelmeztető szín", "Warnfarbe"),
+        ("Font color of the timer during the warning", "Az időzítő betűszíne a figyelmeztetés alatt", "Schriftfarbe des Timers während der Warnung"),
+        ("Select the font color of the timer during the warning",
+            "Az időzítő figyelmeztetés alatti betűszínének kiválasztása",
+            "Schriftfarbe des Timers während der Warnung auswählen"),
+        ("Flashes during the warning", "Villog a figyelmeztetés alatt", "Blinkt während der Warnung"),
+        ("The timer flashes on the second display while the remaining time is below the warning time",
+            "Az időzítő villog a második kijelzőn, amíg a hátralévő idő a figyelmeztetési idő alatt van",
+            "Der Timer blinkt auf dem zweiten Bildschirm, solange die Restzeit unter der Warnzeit liegt"),
+
+        ("Count overtime", "Túlidő számolása", "Überzeit zählen"),
+        ("After the countdown ends, keep counting up with a minus sign",
+            "A visszaszámlálás vége után az időzítő mínusz jellel tovább számol felfelé",
+            "Nach dem Ende des Countdowns mit einem Minuszeichen weiter hochzählen"),
+        ("Example: set to 00:05:00, one minute after the end the timer shows -00:01:00",
+            "Példa: 00:05:00 beállítás esetén a vége után egy perccel az időzítő -00:01:00 értéket mutat",
+            "Beispiel: bei 00:05:00 zeigt der Timer eine Minute nach dem Ende -00:01:00"),
+        ("Overtime color", "Túlidő színe", "Überzeitfarbe"),
+        ("Font color of the timer in overtime", "Az időzítő betűszíne túlidőben", "Schriftfarbe des Timers in der Überzeit"),
+        ("Select the font color of the timer in overtime",
+            "Az időzítő túlidő alatti betűszínének kiválasztása",
+            "Schriftfarbe des Timers in der Überzeit auswählen"),
+
+        ("Message when the time is up", "Üzenet, ha lejárt az idő", "Nachricht, wenn die Zeit abgelaufen ist"),
+        ("Text shown in the message bar when the countdown ends, leave empty for none\nEnter: apply",
+            "A visszaszámlálás végén az üzenetsávban megjelenő szöveg, üresen hagyva nincs üzenet\nEnter: alkalmazás",
+            "Text in der Nachrichtenleiste am Ende des Countdowns, leer lassen für keinen Text\nEnter: übernehmen"),
+        ("Time is up", "Lejárt az idő", "Die Zeit ist abgelaufen"),
 
         ("Speed of the timer and stopwatch (%):", "Az időzítő és a stopper sebessége (%):", "Geschwindigkeit von Timer und Stoppuhr (%):"),
         (" 1.7% difference = 1 minute in 1 hour\n 3.4% difference = 2 minute in 1 hour\n 5.0% difference = 3 minute in 1 hour\n Use Shift + scroll to adjust faster",
@@ -254,6 +314,10 @@
             "Ungültige vMix-Adresse. Beispiel: 192.168.1.10 oder 192.168.1.10:8088"),
         ("Only minutes and seconds", "Csak perc és másodperc", "Nur Minuten und Sekunden"),
         ("Send only mm:ss to vMix", "Csak pp:mm küldése a vMix-nek", "Nur mm:ss an vMix senden"),
+        ("Send overtime", "Túlidő küldése", "Überzeit senden"),
+        ("Send the overtime with a minus sign to vMix, otherwise 00:00:00 is sent after the end",
+            "A túlidő küldése mínusz jellel a vMix-nek, különben a vége után 00:00:00 kerül küldésre",
+            "Die Überzeit mit Minuszeichen an vMix senden, sonst wird nach dem Ende 00:00:00 gesendet"),
         ("Click to show or hide the settings", "Kattintás: a beállítások megjelenítése vagy elrejtése", "Klicken: Einstellungen ein- oder ausblenden"),
 
         // FENVONEX Titler
@@ -282,6 +346,9 @@
             "Hibás FENVONEX Titler cím. Példa: 192.168.1.10 vagy 192.168.1.10:5005",
             "Ungültige FENVONEX-Titler-Adresse. Beispiel: 192.168.1.10 oder 192.168.1.10:5005"),
         ("Send only mm:ss to FENVONEX Titler", "Csak pp:mm küldése a FENVONEX Titlernek", "Nur mm:ss an FENVONEX Titler senden"),
+        ("Send the overtime with a minus sign to FENVONEX Titler, otherwise 00:00:00 is sent after the end",
+            "A túlidő küldése mínusz jellel a FENVONEX Titlernek, különben a vége után 00:00:00 kerül küldésre",
+            "Die Überzeit mit Minuszeichen an FENVONEX Titler senden, sonst wird nach dem Ende 00:00:00 gesendet"),
         ("FENVONEX Titler connection status", "FENVONEX Titler kapcsolat állapota", "FENVONEX-Titler-Verbindungsstatus"),
         ("Red: FENVONEX Titler is not available | Green: FENVONEX Titler is connected", "Piros: a FENVONEX Titler nem elérhető | Zöld: a FENVONEX Titler csatlakozva", "Rot: FENVONEX Titler nicht erreichbar | Grün: FENVONEX Titler verbunden"),
         ("FENVONEX Titler IP", "FENVONEX Titler IP", "FENVONEX-Titler-IP"),
@@ -307,6 +374,9 @@
         ("Show the selected H2R graphic", "A kiválasztott H2R grafika megjelenítése", "Die gewählte H2R-Grafik einblenden"),
         ("Hide the selected H2R graphic", "A kiválasztott H2R grafika elrejtése", "Die gewählte H2R-Grafik ausblenden"),
         ("Send only mm:ss to H2R", "Csak pp:mm küldése a H2R-nek", "Nur mm:ss an H2R senden"),
+        ("Send the overtime with a minus sign to H2R Graphics, otherwise 00:00:00 is sent after the end",
+            "A túlidő küldése mínusz jellel a H2R Graphics-nak, különben a vége után 00:00:00 kerül küldésre",
+            "Die Überzeit mit Minuszeichen an H2R Graphics senden, sonst wird nach dem Ende 00:00:00 gesendet"),
         ("Refresh projects", "Projektek frissítése", "Projekte aktualisieren"),
         ("Reload the project list from H2R Graphics (localhost:4001)", "A projektlista újratöltése a H2R Graphics-ból (localhost:4001)", "Die Projektliste aus H2R Graphics neu laden (localhost:4001)"),
     };
